On a mobile device, the address that a page hands to mobile navigation should open that same page again. Today the module list hands over only its module number, so style, context and the chosen record are lost on refresh. The edit page loses its context, and the detail, sub browser, audit, create, copy and delete pages hand over no address at all. Each of these pages should give a complete address when opened by a GET request. An edit error message must stay out of it. A request that ends in a redirect should not leave behind the address of a page that was never shown.

Mobile navigation takes its address from TempData["MobileDataUrl"], a string that starts with data-url= and goes on with the result of Url.Action. Index, Module and Edit each build that string themselves. Detail, SubBrowser, Audit, Create, Copy and Delete go straight to am_DetailForm and set nothing. The need is therefore twofold: some pages give an incomplete address, and the others give none.

Module shows the incomplete case best. It passes modulenum, style, context and record_unique_key to am_IndexDisplay, but it puts only modulenum in the address. Take modulenum "7", style "Grid" and context "open", and assume a plain controller/action route. The present string is data-url=/Main/Module?modulenum=7. With all four values handed to Url.Action it becomes data-url=/Main/Module?modulenum=7&style=Grid&context=open. The record key is null in this example, and routing leaves null values out of the query string.

The short form can also do harm before anyone refreshes. A mobile framework that reads data-url commonly treats it as the identity of the page. Two lists of module 7 with different contexts then share one identity, and going back could show the wrong one. That is my inference from how such frameworks work, but a complete address is right either way.

SubBrowser shows the missing case. With modulenum "7", record_unique_key "A1" and sbkey 12, the action sets no address of its own today. Afterwards it gives data-url=/Main/SubBrowser?modulenum=7&record_unique_key=A1&sbkey=12 on the same plain route. The sbkey has to be there, because the action takes it as a required int and uses it to look up the entity whose namespace goes into the ViewBag.

There is also a question of timing. Module and Edit write the address before they know what they will return, and both am_IndexDisplay and am_DetailForm receive RedirectToAction as an argument, so a redirect is clearly one possible outcome. TempData keeps a value until something reads it. An address written just before a redirect can thus reach the next page, which would announce the wrong address unless it writes its own.

For that reason I want the address set after the result is known, and only when the result is a ViewResultBase. A view is rendered only after the action has returned, and it shares the controller's TempData, so writing the value at that point is early enough. The new am_WithMobileDataUrl does exactly this and returns the result unchanged. It does not clear a value that an earlier request left unread, since that would go beyond what these actions put there themselves.

The seven record actions all call am_DetailForm with the same delegates and the same "Index" argument. They differ only in the form name, the record key, the error text and parentInfo. I put that call into one method, am_RecordPage, which then applies the address. The form name equals the action name in all seven cases, so a single argument serves both purposes and the two cannot drift apart.

The simpler alternative is to copy the existing String.Concat line into the six actions that lack it. That would repeat the prefix and the controller name nine times, and it would keep the write ahead of the redirect decision. Another option is to hand over Request.RawUrl. It is complete by nature, but it would also carry the error parameter of Edit and any extra parameter that happens to be in the request. Listing the values per action makes it plain what belongs to the page.

The error text in Edit needs that care. It is passed on to am_DetailForm, and today's address rightly omits it, because a refresh should not bring back the message of an earlier attempt. If error is "Save failed", the form still receives it and the address still does not contain it. What Edit gains is context, which the action accepts but currently leaves out of the address.

Create and Copy take both context and parentInfo, and parentInfo goes to am_DetailForm. A new record started from a parent would lose that link on refresh if the address left it out, so both values go in. Create has no record key and passes null for it, as it does now. For Edit, a null error is passed explicitly by name, so the default empty string of am_RecordPage does not replace it.

Detail, SubBrowser and Audit also share four lines that fill DetailStyle, DetailSectionAccordian and CurrentSections. I am rewriting these three bodies anyway, so the lines move into am_SetDetailDisplay with their logic intact. An empty or missing CurrentSections entry still gives an empty list, and "A,B" still gives two items. SubBrowser keeps its order: display values first, then the entity lookup, then the form. I do not give these values to the other four pages, since their views may not expect them.

Some limits are deliberate. Index keeps its address without parameters and only moves to the later write. Posted Create and Copy forms stay as they are, because an address cannot reproduce a post. The three helpers are protected, so MVC does not expose them as actions, while a derived controller can use them in its own overrides. The signatures of the actions stay the same, which matters because the route configuration refers to Index, Detail and SubBrowser by name.

Two things remain to be checked outside these actions. The mobile layout probably prints the string as it stands, so it should cope with the longer query strings; the Edit address already contains an ampersand today, which is a good sign. Any script that compares the module list's address with the short form would need a look. The routes may also place some of the values in the path instead of the query string, but Url.Action takes care of that.

Tests should check the TempData value after each GET action. Module with all four values must yield an address containing all four, and with only modulenum it must yield the same string as today. SubBrowser must carry sbkey, Create and Copy must carry parentInfo, and Edit must carry context but never error. One more case should make am_DetailForm or am_IndexDisplay return a redirect and assert that MobileDataUrl is not set by that request. For Detail, a CurrentSections value of "A,B" should still arrive in the ViewBag as two entries.

@@ -171,7 +171,7 @@
 
             #endregion Security
 
-            TempData["MobileDataUrl"] =   String.Concat("data-url=", Url.Action("Index" , "Main")); // attribute for modile navigation
+            // the address for mobile navigation is set together with the result below, so a redirect from here sets none
         
 
             if (isMobileIndex)
@@ -193,13 +193,23 @@
                 }
             }
 
-            return this.am_IndexDisplay(modulenum, style, RedirectToAction, View, "Index", context, record_unique_key);
+            var result = this.am_IndexDisplay(modulenum, style, RedirectToAction, View, "Index", context, record_unique_key);
+
+            return am_WithMobileDataUrl(result, "Index");
         }    
 
         public virtual ActionResult Module(string modulenum, string style, string context = null, string record_unique_key = null)
         {
-            TempData["MobileDataUrl"] = String.Concat("data-url=", Url.Action("Module","Main", new{modulenum = modulenum })); // attribute for modile navigation
-            return this.am_IndexDisplay(modulenum, style, RedirectToAction, View, "_MultipleRecordDisplay", context, record_unique_key);
+            var result = this.am_IndexDisplay(modulenum, style, RedirectToAction, View, "_MultipleRecordDisplay", context, record_unique_key);
+
+            // everything that shapes the list belongs in the address, so that a refresh shows the same list
+            return am_WithMobileDataUrl(result, "Module", new
+            {
+                modulenum = modulenum,
+                style = style,
+                context = context,
+                record_unique_key = record_unique_key
+            });
         }
 
 
@@ -207,86 +217,147 @@
 
         [HttpGet]
         public virtual ActionResult Detail(string modulenum, string record_unique_key, string context = null)
+        {
+            am_SetDetailDisplay();
+
+            return am_RecordPage("Detail", modulenum, record_unique_key, new
+            {
+                modulenum = modulenum,
+                record_unique_key = record_unique_key,
+                context = context
+            });
+        }
+
+        [HttpGet]
+        public virtual ActionResult SubBrowser(string modulenum, string record_unique_key, int sbkey)
+        {
+            am_SetDetailDisplay();
+
+            var entity = ap_FrameworkHelper.ap_ViewModel.am_GetModuleEntity(sbkey);
+            ViewBag.SubBrowserNamespace = entity != null ? entity.Namespace : ((sbkey == 90000103) ? "Remark" : "Unknown");
+            ViewBag.CurrentSB = sbkey;
+
+            TempData["IsSubBrowser"] = true;
+
+            return am_RecordPage("SubBrowser", modulenum, record_unique_key, new
+            {
+                modulenum = modulenum,
+                record_unique_key = record_unique_key,
+                sbkey = sbkey
+            });
+        }
+    
+        [HttpGet]
+        public virtual ActionResult Audit(string modulenum, string record_unique_key)
+        {
+            am_SetDetailDisplay();
+
+            return am_RecordPage("Audit", modulenum, record_unique_key, new
+            {
+                modulenum = modulenum,
+                record_unique_key = record_unique_key
+            });
+        }
+
+        // Stub, pending plugins
+        [HttpGet]
+        public virtual ActionResult Create(string modulenum, string context = null, string parentInfo = null)
+        {
+            return am_RecordPage("Create", modulenum, null, new
+            {
+                modulenum = modulenum,
+                context = context,
+                parentInfo = parentInfo
+            }, parentInfo: parentInfo);
+        }
+
+        // Stub, pending plugins
+        [HttpPost]
+        public virtual ActionResult Create(string modulenum, FormCollection collection)
+        {
+            return this.am_DetailForm(modulenum, null, "Create", RedirectToAction, View, "", "Index", null);
+        }
+
+        // Stub, pending plugins
+        [HttpGet]
+        public virtual ActionResult Copy(string modulenum, string record_unique_key, string context = null, string parentInfo = null)
+        {
+            return am_RecordPage("Copy", modulenum, record_unique_key, new
+            {
+                modulenum = modulenum,
+                record_unique_key = record_unique_key,
+                context = context,
+                parentInfo = parentInfo
+            }, parentInfo: parentInfo);
+        }
+
+        // Stub, pending plugins
+        [HttpPost]
+        public virtual ActionResult Copy(string modulenum, string record_unique_key, FormCollection collection)
+        {
+            return this.am_DetailForm(modulenum, record_unique_key, "Copy", RedirectToAction, View, "", "Index", null);
+        }
+
+        // Stub, pending plugins
+        [HttpGet]
+        public virtual ActionResult Edit(string modulenum, string record_unique_key, string error , string context = null)
+        {
+            // the error is left out of the address, a refresh must not show the message of an earlier attempt again
+            return am_RecordPage("Edit", modulenum, record_unique_key, new
+            {
+                modulenum = modulenum,
+                record_unique_key = record_unique_key,
+                context = context
+            }, error: error);
+        }
+
+        // Stub, pending plugins
+        [HttpGet]
+        public virtual ActionResult Delete(string modulenum, string record_unique_key, string context = null)
+        {
+            return am_RecordPage("Delete", modulenum, record_unique_key, new
+            {
+                modulenum = modulenum,
+                record_unique_key = record_unique_key,
+                context = context
+            });
+        }
+
+
+    #region Record pages and mobile navigation
+
+        // Fills the ViewBag values shared by the pages which show the sections of a record
+        protected void am_SetDetailDisplay()
         {
             ViewBag.DetailStyle = ap_DefaultDetailStyle;
             ViewBag.DetailSectionAccordian = ap_DetailIsAccordian;
             string tmpString = TempData["CurrentSections"] as string;
             ViewBag.CurrentSections = string.IsNullOrWhiteSpace(tmpString) ? new List<string>() : new List<string>(tmpString.Split(','));
-
-            return this.am_DetailForm(modulenum, record_unique_key, "Detail", RedirectToAction, View, "", "Index", null);
-        }
-
-        [HttpGet]
-        public virtual ActionResult SubBrowser(string modulenum, string record_unique_key, int sbkey)
-        {
-            ViewBag.DetailStyle = ap_DefaultDetailStyle;
-            ViewBag.DetailSectionAccordian = ap_DetailIsAccordian;
-            string tmpString = TempData["CurrentSections"] as string;
-            ViewBag.CurrentSections = string.IsNullOrWhiteSpace(tmpString) ? new List<string>() : new List<string>(tmpString.Split(','));
-
-            var entity = ap_FrameworkHelper.ap_ViewModel.am_GetModuleEntity(sbkey);
-            ViewBag.SubBrowserNamespace = entity != null ? entity.Namespace : ((sbkey == 90000103) ? "Remark" : "Unknown");
-            ViewBag.CurrentSB = sbkey;
-
-            TempData["IsSubBrowser"] = true;
-
-            return this.am_DetailForm(modulenum, record_unique_key, "SubBrowser", RedirectToAction, View , "", "Index", null);       
-        }
-    
-        [HttpGet]
-        public virtual ActionResult Audit(string modulenum, string record_unique_key)
-        {
-
-            ViewBag.DetailStyle = ap_DefaultDetailStyle;
-            ViewBag.DetailSectionAccordian = ap_DetailIsAccordian;
-            string tmpString = TempData["CurrentSections"] as string;
-            ViewBag.CurrentSections = string.IsNullOrWhiteSpace(tmpString) ? new List<string>() : new List<string>(tmpString.Split(','));
-            return this.am_DetailForm(modulenum, record_unique_key, "Audit", RedirectToAction, View, "", "Index", null);
-        }
-
-        // Stub, pending plugins
-        [HttpGet]
-        public virtual ActionResult Create(string modulenum, string context = null, string parentInfo = null)
-        {
-            return this.am_DetailForm(modulenum, null, "Create", RedirectToAction, View, "", "Index", parentInfo);
-        }
-
-        // Stub, pending plugins
-        [HttpPost]
-        public virtual ActionResult Create(string modulenum, FormCollection collection)
-        {
-            return this.am_DetailForm(modulenum, null, "Create", RedirectToAction, View, "", "Index", null);
-        }
-
-        // Stub, pending plugins
-        [HttpGet]
-        public virtual ActionResult Copy(string modulenum, string record_unique_key, string context = null, string parentInfo = null)
-        {
-            return this.am_DetailForm(modulenum, record_unique_key, "Copy", RedirectToAction, View, "", "Index", parentInfo);
-        }
-
-        // Stub, pending plugins
-        [HttpPost]
-        public virtual ActionResult Copy(string modulenum, string record_unique_key, FormCollection collection)
-        {
-            return this.am_DetailForm(modulenum, record_unique_key, "Copy", RedirectToAction, View, "", "Index", null);
-        }
-
-        // Stub, pending plugins
-        [HttpGet]
-        public virtual ActionResult Edit(string modulenum, string record_unique_key, string error , string context = null)
-        {
-            TempData["MobileDataUrl"] = String.Concat("data-url=", Url.Action("Edit", "Main", new { modulenum = modulenum, record_unique_key = record_unique_key})); // attribute for modile navigation
-            return this.am_DetailForm(modulenum, record_unique_key, "Edit", RedirectToAction, View, error, "Index", null);
-        }
-
-        // Stub, pending plugins
-        [HttpGet]
-        public virtual ActionResult Delete(string modulenum, string record_unique_key, string context = null)
-        {
-            return this.am_DetailForm(modulenum, record_unique_key, "Delete", RedirectToAction, View, "", "Index", null);
-        }
-
+        }
+
+        // Serves a record page together with its address for mobile navigation.
+        // action is both the form requested from am_DetailForm and the action named in the address;
+        // addressValues holds the parameters needed to open the same page again.
+        protected ActionResult am_RecordPage(string action, string modulenum, string record_unique_key, object addressValues, string error = "", string parentInfo = null)
+        {
+            var result = this.am_DetailForm(modulenum, record_unique_key, action, RedirectToAction, View, error, "Index", parentInfo);
+
+            return am_WithMobileDataUrl(result, action, addressValues);
+        }
+
+        // Sets the data-url attribute for mobile navigation, but only if a view is shown.
+        // TempData keeps a value until it is read, so after a redirect the next page could pick up the wrong address.
+        protected ActionResult am_WithMobileDataUrl(ActionResult result, string action, object addressValues = null)
+        {
+            if (result is ViewResultBase)
+            {
+                TempData["MobileDataUrl"] = String.Concat("data-url=", Url.Action(action, "Main", addressValues));
+            }
+
+            return result;
+        }
+
+    #endregion Record pages and mobile navigation
 
     #region AJAX
 
